When the first auth request for a partner gets no login token, RequestAuthCoroutine falls into a retry loop that posts the same request every 60 seconds, indefinitely, until a token arrives or a handled error stops it. Partner services cannot change that pace, back off between attempts, or give up after a number of failures and tell the integration layer that login is not coming. Services need to be able to tune the retry delay and set a retry limit. The current behaviour must remain the default for services that configure nothing.

Today RequestAuthCoroutine makes one attempt, and if that yields no token it goes into its else branch. There it waits one second and then enters a `while ( true )` loop. Each round encodes the request again and waits for the response. It returns when a token decodes or when RequestAuthCoroutineCheckError reports the error as handled. Otherwise it calls `global::Auth.SetReady()` and yields `new WaitForSeconds( 60 )` before the next round. Both the 60 and the unbounded loop are fixed in the base class. A subclass such as NopayPaymentService, which only starts the coroutine from Auth, has no way to influence either.

That is the gap. The class already lets subclasses shape auth timing through the virtual GetAuthTimeout, which gives 1 second offline and 8 online. The retry side has no matching hook. A partner whose server throttles clients cannot slow down, and one that wants a gentler backoff cannot get it. One that would rather show a "cannot connect" state after a few tries cannot stop the loop at all. The loop keeps posting for as long as the service object lives.

I follow the existing pattern and add virtual methods next to GetAuthTimeout. The first, GetAuthRetryDelay, takes the number of retries made so far and returns seconds. Its default is 60f, so the schedule stays the same. Passing the count lets an override compute exponential or stepped backoff without keeping its own state. The second, GetAuthMaxRetries, returns 0 by default. Zero or below means never give up, which keeps today's endless loop for every service that does not override it.

I also considered a serialized field on the MonoBehaviour for the delay and limit. But every other partner-tunable behaviour in this class is either a virtual method or read from `The.partnerSetup.currentPartnerConfig`. Adding keys to the partner config would touch stored data and its format, and that is more than this needs. Virtual methods keep the change inside this class and let each concrete service decide in code.

Giving up needs its own signal. The loop already calls SetReady after every failed round, so by the time the limit is reached the game has been released. What the integration layer lacks is word that no login will follow. I add a protected virtual OnAuthRetriesExhausted(AuthRequest) that runs once, just before the coroutine ends on the limit. By default it invokes `IntegrationCallbacks.OnConnectionFailed` with "AuthRetriesExhausted", the same channel the default branch of RequestAuthCoroutineCheckError uses for unhandled errors. Listeners that switch on known error strings probably fall into their generic case for the new one, which is what I want. The call can only happen when a subclass opts into a limit, so no current path emits it. The request goes in as a parameter so an override can, for example, clear credentials the way the LoginCredentialsWrong path does.

In the loop, I keep a local `retries` counter, declared just before `while ( true )` and incremented at the top of each round. This way it counts posted retries and excludes the first attempt. At the bottom, after the existing `global::Auth.SetReady()`, I read GetAuthMaxRetries. If it is above zero and `retries >= maxRetries`, I log a warning, call OnAuthRetriesExhausted and `yield break`. Otherwise I wait for the retry delay. Reading the limit every round instead of once means an override can depend on state that changes while the loop runs, such as network reachability.

The delay needs a floor. An override that returns 0 or a negative number would make WaitForSeconds finish almost at once, and the loop would post a request every frame. I add a private const MinAuthRetryDelay of 1f and wrap the call in `Mathf.Max( MinAuthRetryDelay, GetAuthRetryDelay( retries ) )`. Mathf comes from UnityEngine, which the file already imports. The default 60 is far above the floor, so the clamp never changes existing timing.

Two examples. With the defaults, suppose the first attempt fails and every retry fails too. Rounds run at about 1 s, 61 s, 121 s and so on. After each one GetAuthMaxRetries gives 0, the limit check is skipped, and the delay is `Mathf.Max( 1f, 60f )`, which is 60. That matches the present `WaitForSeconds( 60 )` exactly. Now take a subclass that returns 3 from GetAuthMaxRetries and `10f * retries` from GetAuthRetryDelay. After retry 1 fails it waits 10 s, and after retry 2 it waits 20 s. Retry 3 fails, SetReady runs, 3 >= 3 holds, and OnAuthRetriesExhausted fires before the coroutine ends. Today the same failures would simply keep looping at 60-second intervals.

Handled errors stay as they are. The early `yield break` after RequestAuthCoroutineCheckError returns true comes before the new check, so TooManyDevices, LoginCredentialsWrong and the rest still end the coroutine without OnAuthRetriesExhausted. A "Signature is wrong" answer returns false, falls through to SetReady, and is now counted like a transport failure. A successful retry still does its setup and returns before reaching the limit check. The one-second pause before the first retry and the offline SetReady are unchanged.

Several comments describe the loop as endless, and each has to be corrected. The class header gains a sentence about the retry schedule. The comment above the loop now mentions the limit and GetAuthRetryDelay instead of "60 seconds". The summary on RequestAuthCoroutineCheckError says false means retrying continues within the limit. The "Signature is wrong" case comment says the same. The comment in the first-attempt ErrorException catch only says the retry loop takes over, which is still true, so it stays.

One existing weakness I leave alone. Inside the loop, `auth` from EncodeRequestWWWPost is used without the null check the first attempt has. It is unrelated to retry policy, and fixing it would change when the game gets released.

A test should pin down three things. With no overrides, the loop waits 60 seconds between rounds and never calls OnAuthRetriesExhausted. With a limit of N and a server that always fails, exactly N retries are posted after the first attempt, SetReady is called after each, and the exhausted hook fires once. An override returning 0 or a negative delay still waits one second between posts.

@@ -5,7 +5,9 @@
  * those getters give null until it has run. RequestAuthCoroutine posts an AuthRequest and passes
  * error answers to RequestAuthCoroutineCheckError. When a token arrives, it fills the global Auth
  * state, calls OnAuthorized and registers push messaging. The loginCredentialsWrong flag carries a
- * rejected login from one run of the coroutine into the next.
+ * rejected login from one run of the coroutine into the next. If the first attempt gets no token,
+ * the coroutine retries on the schedule given by GetAuthRetryDelay, and stops after
+ * GetAuthMaxRetries failed retries when that is above zero.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
 	/// RequestAuthCoroutine reports a failed login instead of success and clears this flag.
 	/// </summary>
 	private bool loginCredentialsWrong;
+	/// <summary>
+	/// Lower bound, in seconds, on the pause between two auth retries, so that an override of
+	/// GetAuthRetryDelay cannot make the retry loop post every frame.
+	/// </summary>
+	private const float MinAuthRetryDelay = 1f;
 
 	public virtual PartnerKind GetCurrentPartnerKind()
 	{
@@ -204,10 +211,13 @@
 
 			yield return new WaitForSeconds( 1 );
 
-			// Runs until a token arrives or a handled error stops it. Each failed round releases
-			// the game and waits 60 seconds before posting again.
+			// Runs until a token arrives, a handled error stops it or the limit from
+			// GetAuthMaxRetries is used up. Each failed round releases the game and waits
+			// GetAuthRetryDelay seconds (at least MinAuthRetryDelay) before posting again.
+			int retries = 0;
 			while ( true )
 			{
+				retries++;
 				auth = WWWRequestEncoder.EncodeRequestWWWPost( request );
 				yield return StartCoroutine( auth.www.WaitForResponse() );
 				if ( auth.www.exception == null )
@@ -244,14 +254,23 @@
 				}
 
 				global::Auth.SetReady();
-				yield return new WaitForSeconds( 60 );
+
+				int maxRetries = GetAuthMaxRetries();
+				if ( maxRetries > 0 && retries >= maxRetries )
+				{
+					Debug.LogWarning( "RequestAuthCoroutine: giving up after " + retries + " retries" );
+					OnAuthRetriesExhausted( request );
+					yield break;
+				}
+
+				yield return new WaitForSeconds( Mathf.Max( MinAuthRetryDelay, GetAuthRetryDelay( retries ) ) );
 			}
 		}
 	}
 
 	/// <summary>
 	/// Returns true when the error is fully handled and the caller must stop. False lets the caller
-	/// release the game and keep retrying.
+	/// release the game and keep retrying within the limit from GetAuthMaxRetries.
 	/// </summary>
 	private bool RequestAuthCoroutineCheckError( AuthRequest request, ErrorException ex )
 	{
@@ -278,7 +297,7 @@
 				return true;
 
 			// The only case that returns false: the fallback is disabled and the caller goes on
-			// retrying.
+			// retrying until the retry limit, if any, is used up.
 			case "Signature is wrong":
 				HTTP.Request.wwwGlobalFallback = false;
 				IntegrationCallbacks.OnConnectionFailed.Invoke( ex.error );
@@ -293,6 +312,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Called once when RequestAuthCoroutine stops retrying because the limit from
+	/// GetAuthMaxRetries is used up. The game has already been released by then. The default
+	/// reports the failure the same way as an unhandled connection error.
+	/// </summary>
+	protected virtual void OnAuthRetriesExhausted( AuthRequest request )
+	{
+		IntegrationCallbacks.OnConnectionFailed.Invoke( "AuthRetriesExhausted" );
+	}
+
 	public virtual void NotifyWhenLivesFull( bool onlyWhenEmpty )
 	{
 	}
@@ -358,6 +387,25 @@
 			return 1f;
 
 		return 8f;
+	}
+
+	/// <summary>
+	/// Seconds to wait after a failed auth retry before posting again. The argument is the number
+	/// of retries made so far, starting at 1, so an override can back off. Values below
+	/// MinAuthRetryDelay are raised to it.
+	/// </summary>
+	public virtual float GetAuthRetryDelay( int retries )
+	{
+		return 60f;
+	}
+
+	/// <summary>
+	/// How many retries RequestAuthCoroutine makes after the first attempt fails before it gives
+	/// up. Zero or less means it never gives up, which is the default.
+	/// </summary>
+	public virtual int GetAuthMaxRetries()
+	{
+		return 0;
 	}
 
 	public virtual bool CanLoginWithFacebook()
